Engagement events accept whatever the caller passes in. A property whose value is null, or an empty text, wipes out a context value such as the auth state. A NaN or infinite number, or a property with a blank name, goes into the queued record as it is, and a blank source is recorded instead of the default one.

Such input should not spoil a record. Leave unusable properties out, keep the context value when the replacement is null, blank or not finite, and treat a blank source like a missing one. The event must still be queued with everything else, and the debug log should say which property was left out and why.

The merge in BuildTrackData trusts its input completely. Context keys go in first, and then each caller pair is written with the indexer, data[kvp.Key] = kvp.Value, with no look at either half. Overwriting is intended: the comment there says that a caller property with the same key, such as "authState", replaces the context value. What is not covered is a replacement that carries no information, and that is where a record gets worse instead of richer.

Take a caller that passes authState as null, successRate as double.NaN and count as 3. Under the present lines the data ends up with authState null, successRate NaN and count 3, so the real auth state is gone although the context knew it. Under the new lines authState keeps the context value, successRate is absent and count is still 3. The event is queued in both cases, but only the second record can be trusted.

The NaN case deserves its own treatment. A ratio over an empty total, 0.0 / 0.0, gives NaN without any exception, so a caller can produce one quite innocently. Plain JSON has no notation for NaN or infinity, and the queued record is probably serialised as JSON further on; I still have to check how the queue's consumer does that. If it refuses such numbers, one bad property costs the whole event, well after TrackEvent has returned. Leaving the number out at the merge avoids that whatever the consumer does.

The source has a smaller version of the same gap. The expression source ?? BuildDefaultSource() only falls back on null, so a source of "" or "   " is stored as given. A blank source tells a reader no more than a missing one, so I switch the test to string.IsNullOrWhiteSpace. With "" the record carries an empty Source today and the default one afterwards. A source with real text goes through untouched, and I deliberately do not trim it, because that would alter values which are usable now.

I considered rejecting the whole event when any property is bad, or throwing an argument exception. Neither fits. The header says that errors while building or queueing are logged and not thrown, and an engagement milestone is worth having even when one of its details is broken. Dropping the single entry keeps the event and keeps callers free of new exceptions. Replacing a bad number with 0 would be worse still, since it invents a measurement that nobody took.

Blank text needs a narrower rule than null. An empty string under a key of the caller's own may be a genuine answer, for instance a comment that the user left empty, so I keep it. Only when the key is already in the record does a blank text get refused, because then it would replace something the context supplied. While the caller's pairs are being merged, the keys of a normal dictionary are unique, so finding the key in data already means that it came from the context. So authState as "" leaves the context value in place, while comment as "" is recorded as before.

Blank names get the simplest answer: they are left out. A Dictionary cannot hold a null key, but it happily holds "" or "  ", and such an entry lands in the record today under a name nobody can query. Another implementation of IReadOnlyDictionary could in theory yield a null key, and the indexer would then throw and the event would be lost. Testing the name first covers both situations.

Leaving data out silently would make a caller's mistake hard to find, so each rejected entry writes one debug line with the property name, the event name and the reason. That is why BuildTrackData has to receive the event name as well; EnqueueTrack already has it as message. Debug seems the right level, because a faulty call may repeat on every event and a warning each time would drown out other entries. The value itself stays out of the log, since the name and reason are enough to find the call.

The public signature of TrackEvent stays as it is, which matters because both host helpers register this class as a scoped IObservabilityService. The rules do become something callers should know, so I document them on the method, and I bring the header and the merge comment in line, since both would otherwise promise that every caller property is merged. For the number test I use IsNaN and IsInfinity rather than IsFinite, because the latter is absent from older .NET Framework versions, which a desktop host may still need.

Tests should use a fake queue and inspect the Track it receives. They should pin down that null, "" and NaN under authState each leave the context value, that a real text there still replaces it, and that an infinite float and a blank name disappear while their neighbours stay. They should also check that an empty string under a key unknown to the context survives, that a blank source gives the same result as null, and that an event whose properties are all unusable is still queued once.

@@ -2,7 +2,8 @@
  * Turns engagement events into Track records and hands them to a queue; this class sends nothing
  * itself. Each TrackEvent first refreshes the shared observability context from the active user.
  * It then builds a record from context values, such as distinct id, session ids, auth state and
- * application tag, merged with the caller's properties. Errors while building or queueing a record
+ * application tag, merged with the caller's properties. Caller properties that cannot be used are
+ * left out, and the rest of the record is still queued. Errors while building or queueing a record
  * are logged, not thrown.
  */
 using Sentry;
@@ -46,6 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// Queues one engagement event with the context values and the caller's usable properties.
+    /// </summary>
+    /// <param name="eventName">Name of the event; a blank name queues nothing.</param>
+    /// <param name="properties">
+    /// Extra values for the record. Entries with a blank name, a null value or a number that is NaN
+    /// or infinite are left out, and a blank text never replaces a context value.
+    /// </param>
+    /// <param name="source">Origin of the event; null or blank selects the default.</param>
     public void TrackEvent(
         string eventName,
         IReadOnlyDictionary<string, object>? properties = null,
@@ -87,8 +97,9 @@
                 DistinctId = _observabilityContext.DistinctId,
                 TimeRecorded = DateTime.UtcNow,
                 UniqueId = Guid.NewGuid().ToString(),
-                Source = source ?? BuildDefaultSource(),
-                Data = BuildTrackData(properties)
+                // A blank source says as little as a missing one, so both get the default.
+                Source = string.IsNullOrWhiteSpace(source) ? BuildDefaultSource() : source,
+                Data = BuildTrackData(message, properties)
             };
 
             _trackQueue.Enqueue(track);
@@ -112,10 +123,12 @@
     }
 
     private Dictionary<string, object> BuildTrackData(
+        string eventName,
         IReadOnlyDictionary<string, object>? properties)
     {
-        // Context keys go in first; a caller property with the same key, such as "authState", then
-        // replaces the context value. "application" is set even when the tag is null or empty.
+        // Context keys go in first; a usable caller property with the same key, such as
+        // "authState", then replaces the context value. "application" is set even when the tag is
+        // null or empty.
         var data = new Dictionary<string, object>
         {
             ["pluginSessionId"] = _observabilityContext.PluginSessionId,
@@ -133,6 +146,15 @@
         {
             foreach (var kvp in properties)
             {
+                var reason = FindRejectionReason(data, kvp.Key, kvp.Value);
+                if (reason != null)
+                {
+                    _logger.LogDebug(
+                        "Left property {PropertyName} out of engagement event {EventName}: {Reason}",
+                        kvp.Key, eventName, reason);
+                    continue;
+                }
+
                 // The indexer is used instead of Add, so duplicate keys overwrite rather than
                 // throw.
                 data[kvp.Key] = kvp.Value;
@@ -141,4 +163,34 @@
 
         return data;
     }
+
+    // Says why a caller property cannot go into the record, or returns null when it can.
+    private static string? FindRejectionReason(
+        Dictionary<string, object> data,
+        string name,
+        object? value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "the name is blank";
+        }
+
+        switch (value)
+        {
+            case null:
+                return "the value is null";
+
+            // A ratio over an empty total ends up here; plain JSON cannot express such numbers.
+            case double number when double.IsNaN(number) || double.IsInfinity(number):
+            case float single when float.IsNaN(single) || float.IsInfinity(single):
+                return "the number is not finite";
+
+            // A key that is already in the record came from the context.
+            case string text when string.IsNullOrWhiteSpace(text) && data.ContainsKey(name):
+                return "a blank text would replace a context value";
+
+            default:
+                return null;
+        }
+    }
 }
